The lower row of the bar plot wrapper always takes 160 pixels, however tall the wrapper is. In a short wrapper that leaves little height for the bars. Code that owns a wrapper should be able to choose this row's height in pixels, also after the wrapper is built, and to drop the row entirely with a height of zero. Negative heights should be refused. Wrappers that choose nothing must look as they do now.

InitView gives mDownLinearLayout a literal height of 160 pixels, while the upper row has height 0 and weight 1 and so takes whatever is left. The split therefore depends only on the wrapper's height. A 400 pixel wrapper gives the upper row 240 pixels, but a 200 pixel wrapper gives it only 40, and the lower row is then four times as tall as the plot above it. The row is held in a private field, so an owner has no proper way to change this.

I want a public LowerRowHeight property backed by a field that starts at 160, with InitView reading that field instead of the literal. Another constructor argument would be the obvious alternative, but it would only settle the height once, and the available height can change later. The containers that build this wrapper with a key, an X range and a theme keep compiling as they are and still get 160. I also leave the unit as pixels: turning 160 into a density-scaled value would alter every existing layout, which nobody asks for here.

The setter has to reach the live row, not just the field. It writes the new height into the row's existing layout parameters and assigns them back, which makes Android request a new layout pass. Because the upper row is weighted, nothing needs to be computed for it. With a value of 80, the 200 pixel wrapper goes from 40 and 160 to 120 and 80, and the 400 pixel one goes to 320 and 80. Assigning the value already in force returns early, so it causes no needless layout.

Zero deserves its own treatment. A row of height 0 would still be measured along with its children, so I set the row to ViewStates.Gone, which takes it out of layout altogether and hands the full 200 or 400 pixels to the upper row. Any later positive value makes it visible again at that height. Negative numbers can't simply be passed through, because Android reads -1 and -2 as MatchParent and WrapContent; a careless -1 would ask for the parent's height instead of failing. The setter throws ArgumentOutOfRangeException before it touches any state, so the previous height survives. The comments describing the fixed row need to follow the new behaviour too.

A test should pin down that a new wrapper reports 160 and lays its lower row out at that height. It should then set 80 on a wrapper of known height and check both rows after layout, set 0 and check that the upper row fills the wrapper, and set 160 again to see the row return. One more case should assign -1, expect the exception, and confirm that the reported height hasn't moved.

@@ -72,6 +72,36 @@
         private float mLastTouchY;
         private Rect mLineAreaViewRect;
 
+        /// <summary>
+        /// Height of the lower row in pixels, used until LowerRowHeight is set.
+        /// </summary>
+        private const int DefaultLowerRowHeight = 160;
+        private int mLowerRowHeight = DefaultLowerRowHeight;
+        /// <summary>
+        /// Height of the lower row in pixels. The upper row takes the rest of the wrapper; 0 hides
+        /// the lower row, and a later positive value shows it again.
+        /// </summary>
+        public int LowerRowHeight
+        {
+            set
+            {
+                // Negative heights mean MatchParent or WrapContent to Android, not a size.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Lower row height must not be negative");
+                }
+                if (value == mLowerRowHeight) return;
+
+                mLowerRowHeight = value;
+                ViewGroup.LayoutParams rowParams = mDownLinearLayout.LayoutParameters;
+                rowParams.Height = value;
+                // Assigning the parameters again makes Android lay out the rows anew.
+                mDownLinearLayout.LayoutParameters = rowParams;
+                mDownLinearLayout.Visibility = value == 0 ? ViewStates.Gone : ViewStates.Visible;
+            }
+            get { return mLowerRowHeight; }
+        }
+
         /* BarPlotViewWrapper Constructor for use with only one DataModel*/
         public BarPlotViewWrapper(Context context, PlotModel inputPlotModel) : base(context)
         {
@@ -138,14 +168,15 @@
              */
             mUpLinearLayout = new LinearLayout(mContext);
             // Height 0 with weight 1 makes the upper row take all the height left over by the
-            // fixed-height lower row.
+            // fixed-height lower row, or all of it while that row is hidden.
             mUpLinearLayout.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, 0, 1f);
             mUpLinearLayout.WeightSum = PlotViewWrapperContainerConstraints.Horizontal_WeightSum;
             mUpLinearLayout.Orientation = Android.Widget.Orientation.Horizontal;
 
             mDownLinearLayout = new LinearLayout(mContext);
-            // The lower row is a fixed 160 pixels tall, whatever the wrapper's height.
-            mDownLinearLayout.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, 160);
+            // The lower row's height is in pixels and does not depend on the wrapper's height;
+            // LowerRowHeight can change it later.
+            mDownLinearLayout.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, mLowerRowHeight);
             mDownLinearLayout.WeightSum = PlotViewWrapperContainerConstraints.Horizontal_WeightSum;
             mDownLinearLayout.Orientation = Android.Widget.Orientation.Horizontal;
 
